The class, relation and property names that tie solution maps and diagrams to a project are repeated through this handler: in the tree queries, on create, in every copy action and in the create-diagram action. The axis names of a solution map are likewise spelled out both when a new map is filled and when one is copied. If one spot is changed and another missed, new items silently drop out of the tree or copies lose an axis. State each of these facts once and have every path follow it, with tree, names, links and messages exactly as today.

The handler does two jobs that have to agree. It lists the maps and diagrams of a project by querying a relation, and it sets that same relation on items it creates or copies. For maps the relation is "Project", for diagrams it is "MASTEROBJECT". Nothing in the code ties the reading side to the writing side except that the same string happens to be typed in both.

Counting the occurrences shows the size of the problem. "MASTEROBJECT" stands in the diagram query, in the create case, in both diagram copy cases and in the CreateDiagramAE action. "Project" stands in the map query, in the create case and in CopyMap. A mistake in any one of them probably raises no error here: the item would be saved but linked under another name, and the next fetch would not find it.

The property names make it worse, because the two kinds do not follow one convention. Maps use "Name" and "Description", diagrams use "NAME" and "DESCRIPTION". Someone who copies a map line to make a diagram line has to remember to change the relation and the case of the property together. These values belong to the kind of item, so I want them held together as one description per kind.

The axes of a map have the same weakness in a smaller form. CreateMapAxises knows that BusinessProcess goes to XObjects1, Domain to XObjects2, OrgaUnit to YObjects1 and MarketProduct to YObjects2. CopyMap separately carries the list "XObjects1,XObjects2,YObjects1,YObjects2". A fifth axis added only to the first would be filled on new maps and left out of that list on copies.

So I introduce two small private types. ArtifactCategory holds the class name, the project relation, the name and description properties and the heading; MapCategory and DiagramCategory are its two values. MapAxis pairs an axis property with the class of the elements that fill it, and MapAxes lists the four. The class names are also constants, because the switch in OnCreateInstance needs constant case labels.

An alternative is a plain set of string constants, one per relation and property. That removes the typing risk but not the pairing risk: one could still combine the map relation with a diagram property. Another is a base class with a map and a diagram subclass, each with its own create and copy methods. That is heavy for one handler, and the copy steps differ enough that little would be shared. A value that describes the kind, with the steps left in the cases, fits the code better.

For the tree, both categories go through one method, AddCategory, which adds the heading row, sets its reference and style, queries the children and attaches them if there are any. The references (999, 1) and (999, 2) stay at the two calls, since they identify rows of this tree and say nothing about maps or diagrams as such. Maps still come first. An empty category still gets its heading, because the row is added before the query runs.

Taking the map category as an example, the present query is an AlfaSql on "ITSolutionMap" with columns "Name,Description" ordered by "Name", and a filter that begins "Project CONTAINS '". Composed from MapCategory, the class is the same, the columns join to "Name,Description", the order is "Name" and the filter begins with the same text. For diagrams the pieces give "NAME,DESCRIPTION", "NAME" and "MASTEROBJECT CONTAINS '".

The three copy cases each open with the same lookup and the same exception when the source is missing, so that moves into GetCopySource, with the message text unchanged. The copy name moves into GetCopyName. With a source map called "Overview" and a translation that returns the English text, the present lines write "Copy of Overview" to "Name", and the new lines write the same value to MapCategory.NameProperty, which is "Name". A source diagram with that name gives the same text in "NAME".

I leave the order of steps inside each copy alone. CopyMap copies artifact properties, then the axes, then writes the name and the relation. CopyDiagram reads the source name before CreateDiagramCopy and writes it afterwards. CopyAnotherDiagram reads name and description early; the only shift is that the "Copy of" prefix is applied when the name is read instead of after the diagram is saved, which does not affect the stored text. An empty source description still leaves the target's own value, and the disposal stays after the relation is set.

The axis filling becomes a loop over the elements with an inner loop over MapAxes. The class ids are resolved once, before the element loop, as they are now. An element of class Domain gets "XObjects2" and then "XObjects2Refs" today; the second entry of MapAxes yields the same two relations in the same order. An element of none of the four classes matches nothing and is skipped, as before.

The list handed to CopyInstance is then built by joining the Property values of MapAxes with commas, which gives "XObjects1,XObjects2,YObjects1,YObjects2" again. The "Refs" relations are not in that list today, and I do not add them. Whether something else fills them on a copied map still has to be checked, but it is a separate question from where the axis names are written down. System.Linq is already imported, so the join needs no new using.

Some smaller points follow from this. OnDeleteInstance compares against the map class name and should use the same constant. CreateDiagramAE takes its diagram class from anInfo.ClassName, so only its relation comes from DiagramCategory. The headings are now passed to Translate from a field, at fetch time as before; if translation keys are collected by scanning Translate calls for literals, that needs checking. The comment at the top mentions two private helpers, which stops being the whole picture, so it has to describe the shared definitions as well.

A test should pin what the user sees, not the new types. A project without items shows both headings in order, and one map and one diagram each appear under their own heading after being created. Each copy action yields a "Copy of" name and an item the next fetch finds. A copied map carries all four axis properties, and a new map with one element of each of the four classes has every axis and its "Refs" counterpart set. A missing source still records "The source instance has not been found." when the translation returns the English text.

@@ -3,9 +3,11 @@
  * OnGetData builds a two-level tree with one category row for solution maps and one for diagrams.
  * The children are found through the "Project" and "MASTEROBJECT" relations, and OnCreateInstance,
  * OnDuplicateInstance and OnExecuteAction set those same relations on new items. That is how
- * created or copied items appear under the right category on the next fetch. Two private helpers
- * do the extra work: CreateMapAxises fills a new map's axes from the project's architecture
- * elements, and AlignDiagramObjects trims a copied diagram to this project's as-is objects.
+ * created or copied items appear under the right category on the next fetch. The class, relation
+ * and property names of each kind are stated once, in MapCategory and DiagramCategory, and the
+ * axes of a solution map once, in MapAxes. Among the private helpers, CreateMapAxises fills a new
+ * map's axes from the project's architecture elements, and AlignDiagramObjects trims a copied
+ * diagram to this project's as-is objects.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
     [AlfaClass("PresentationObjectHandler")]
     public class PRJ_ITMapsAndDiagrams : AlfaExecutable
     {
+        // Constants, because they also serve as case labels.
+        private const string MapClassName = "ITSolutionMap";
+        private const string DiagramClassName = "SolutionApplicationDiagram";
+
+        // Diagrams use upper-case property names and maps do not, so the property names belong to
+        // the category just as the class and the relation do.
+        private static readonly ArtifactCategory MapCategory = new ArtifactCategory(
+            MapClassName, "Project", "Name", "Description", "Solution Maps");
+        private static readonly ArtifactCategory DiagramCategory = new ArtifactCategory(
+            DiagramClassName, "MASTEROBJECT", "NAME", "DESCRIPTION", "Diagrams");
+
+        // Used both to fill the axes of a new map and to copy the axes of an existing one.
+        private static readonly MapAxis[] MapAxes = new MapAxis[]
+        {
+            new MapAxis("XObjects1", "BusinessProcess"),
+            new MapAxis("XObjects2", "Domain"),
+            new MapAxis("YObjects1", "OrgaUnit"),
+            new MapAxis("YObjects2", "MarketProduct")
+        };
+
         public PRJ_ITMapsAndDiagrams()
         { }
 
@@ -45,38 +67,10 @@
                 ds.Info.TreeLevel = 2;
 
                 AlfaDataSetRowInfo catInfo = DSStyle.GetCategoryInfo(ds);
-                AlfaDataSetRow catMaps = ds.AddEmptyRow();
-                // This fixed reference and (999, 2) below tell the two category rows apart. They
-                // carry no instance of their own.
-                catMaps.Reference = new AlfaReference(999, 1);
-                // ds.Count - 1 is the index of the row just added by AddEmptyRow.
-                ds.PutValue(ds.Count - 1, "Name", SolTr.Translate("Solution Maps"));
-                catMaps.RowInfo = catInfo;
-                AlfaSql inSql = new AlfaSql("ITSolutionMap", "Name,Description", "Name");
-                // Maps are matched on the "Project" relation, which is the one OnCreateInstance
-                // and the CopyMap case set.
-                inSql.Where = "Project CONTAINS '" + prjRef + "'";
-                AlfaDataSet childDs = Cntx.GetDataSet(inSql);
-                // Children are attached only when the query returns rows, so a category with no
-                // items still appears as an empty heading.
-                if (childDs.Count > 0)
-                {
-                    catMaps.AddRows(childDs.Rows);
-                }
-
-                AlfaDataSetRow catDiags = ds.AddEmptyRow();
-                catDiags.Reference = new AlfaReference(999, 2);
-                ds.PutValue(ds.Count - 1, "Name", SolTr.Translate("Diagrams"));
-                catDiags.RowInfo = catInfo;
-                // This query uses upper-case property names, unlike the map query, and matches on
-                // "MASTEROBJECT", the relation every diagram path in this class sets.
-                inSql = new AlfaSql("SolutionApplicationDiagram", "NAME,DESCRIPTION", "NAME");
-                inSql.Where = "MASTEROBJECT CONTAINS '" + prjRef + "'";
-                childDs = Cntx.GetDataSet(inSql);
-                if (childDs.Count > 0)
-                {
-                    catDiags.AddRows(childDs.Rows);
-                }
+                // The fixed references tell the two category rows apart. They carry no instance of
+                // their own.
+                AddCategory(ds, catInfo, MapCategory, new AlfaReference(999, 1), prjRef);
+                AddCategory(ds, catInfo, DiagramCategory, new AlfaReference(999, 2), prjRef);
 
                 // All rows are expanded, so both categories open with their children visible.
                 ds.ExpandAllRows();
@@ -102,16 +96,16 @@
                 string className = Cntx.GetClassName(anInfo.Reference);
                 switch (className)
                 {
-                    case "SolutionApplicationDiagram":
-                        Cntx.AddRelation(anInfo.Reference, "MASTEROBJECT", anObject.BaseReference);
-                        break;
-                    case "ITSolutionMap":
+                    case DiagramClassName:
+                        Cntx.AddRelation(anInfo.Reference, DiagramCategory.ProjectRelation, anObject.BaseReference);
+                        break;
+                    case MapClassName:
                         AlfaInstance I = anInfo.Instance;
                         // Axes are filled before the "Project" relation is added. The project
                         // reference is passed as the solution whose architecture elements become
                         // the axes.
                         CreateMapAxises(anInfo.Reference, prjRef);
-                        Cntx.AddRelation(anInfo.Reference, "Project", anObject.BaseReference);
+                        Cntx.AddRelation(anInfo.Reference, MapCategory.ProjectRelation, anObject.BaseReference);
                         break;
                 }
             }
@@ -136,52 +130,36 @@
                 switch (actionName)
                 {
                     case "CopyMap":
-                        instSrc = Cntx.ModelSource.GetActualInstance(aSrcRef);
-                        if (instSrc == null)
-                        {
-                            throw new AlfaSolutionException(SolTr.Translate("The source instance has not been found."));
-                        }
+                        instSrc = GetCopySource(aSrcRef);
                         AlfaInstance instTrg = anInfo.Instance;
                         AlfaReference refNew = anInfo.Reference;
-                        // For maps, the artifact properties are copied first. Then only the four
-                        // axis properties are copied onto the new instance.
+                        // For maps, the artifact properties are copied first. Then only the axis
+                        // properties listed in MapAxes are copied onto the new instance.
                         ArtifactManager.CopyArtifactProperties(Cntx, instSrc, instTrg, true);
-                        Cntx.ModelSource.CopyInstance(instSrc, instTrg, "XObjects1,XObjects2,YObjects1,YObjects2");
-                        string copyName = Cntx.GetStrValue(instSrc, "Name");
-                        copyName = SolTr.Translate("Copy of") + " " + copyName;
-                        Cntx.PutValue(instTrg, "Name", copyName);
-                        Cntx.AddRelation(refNew, "Project", anObject.BaseReference);
+                        string axisProps = string.Join(",", MapAxes.Select(axis => axis.Property).ToArray());
+                        Cntx.ModelSource.CopyInstance(instSrc, instTrg, axisProps);
+                        Cntx.PutValue(instTrg, MapCategory.NameProperty, GetCopyName(MapCategory, instSrc));
+                        Cntx.AddRelation(refNew, MapCategory.ProjectRelation, anObject.BaseReference);
                         break;
                     // νεο - στάδιο 3α
                     case "CopyDiagram":
-                        instSrc = Cntx.ModelSource.GetActualInstance(aSrcRef);
-                        if (instSrc == null)
-                        {
-                            throw new AlfaSolutionException(SolTr.Translate("The source instance has not been found."));
-                        }
+                        instSrc = GetCopySource(aSrcRef);
                         instTrg = anInfo.Instance;
                         refNew = anInfo.Reference;
                         // The source name is read before the diagram content is copied, and it is
-                        // written back with a "Copy of" prefix afterwards. For example, "Overview"
-                        // becomes "Copy of Overview" when the translation returns the English
-                        // text.
-                        string diagName = Cntx.GetStrValue(instSrc, "NAME");
-                        diagName = SolTr.Translate("Copy of") + " " + diagName;
+                        // written back with its "Copy of" prefix afterwards.
+                        string diagName = GetCopyName(DiagramCategory, instSrc);
                         DiagramManager.CreateDiagramCopy(Cntx, aSrcRef, instTrg);
-                        Cntx.PutValue(instTrg, "NAME", diagName);
-                        Cntx.AddRelation(refNew, "MASTEROBJECT", anObject.BaseReference);
+                        Cntx.PutValue(instTrg, DiagramCategory.NameProperty, diagName);
+                        Cntx.AddRelation(refNew, DiagramCategory.ProjectRelation, anObject.BaseReference);
                         break;
                     // νεο - στάδιο 3α
                     case "CopyAnotherDiagram":
-                        instSrc = Cntx.ModelSource.GetActualInstance(aSrcRef);
-                        if (instSrc == null)
-                        {
-                            throw new AlfaSolutionException(SolTr.Translate("The source instance has not been found."));
-                        }
+                        instSrc = GetCopySource(aSrcRef);
                         instTrg = anInfo.Instance;
                         refNew = anInfo.Reference;
-                        string diagUniqueName = Cntx.GetStrValue(instSrc, "NAME");
-                        string diagDescr = Cntx.GetStrValue(instSrc, "DESCRIPTION");
+                        string diagUniqueName = GetCopyName(DiagramCategory, instSrc);
+                        string diagDescr = Cntx.GetStrValue(instSrc, DiagramCategory.DescrProperty);
                         // Unlike CopyDiagram, this case works on an in-memory copy. The copy is
                         // pruned to this project's as-is objects, pointed at the target instance's
                         // reference, and then saved.
@@ -190,15 +168,14 @@
 
                         diagram.Reference = instTrg.Reference;
                         Cntx.ModelSource.DiagramManager.SaveRuntimeDiagram(diagram, Cntx.ModelSource);
-                        diagUniqueName = SolTr.Translate("Copy of") + " " + diagUniqueName;
-                        Cntx.PutValue(instTrg, "NAME", diagUniqueName);
+                        Cntx.PutValue(instTrg, DiagramCategory.NameProperty, diagUniqueName);
                         // The description is written only when the source has a non-empty one, so
                         // the target keeps its own value otherwise.
                         if (diagDescr != "")
                         {
-                            Cntx.PutValue(instTrg, "DESCRIPTION", diagDescr);
+                            Cntx.PutValue(instTrg, DiagramCategory.DescrProperty, diagDescr);
                         }
-                        Cntx.AddRelation(refNew, "MASTEROBJECT", anObject.BaseReference);
+                        Cntx.AddRelation(refNew, DiagramCategory.ProjectRelation, anObject.BaseReference);
                         // The diagram is disposed only after it has been saved and the relation
                         // added.
                         diagram.Dispose();
@@ -222,7 +199,7 @@
             {
                 AlfaReference instRef = anInfo.Reference;
                 string className = Cntx.GetClassName(instRef);
-                bool loInst = className == "ITSolutionMap";
+                bool loInst = className == MapClassName;
             }
             catch (Exception excp)
             {
@@ -264,7 +241,7 @@
                     AlfaReference diagRef = diagram.Reference;
                     diagram.Dispose();
 
-                    Cntx.AddRelation(diagRef, "MASTEROBJECT", prjRef);
+                    Cntx.AddRelation(diagRef, DiagramCategory.ProjectRelation, prjRef);
                     // Setting NextOperation and Reference makes the client navigate to the newly
                     // saved diagram.
                     anInfo.NextOperation = ButtonOperation.Navigate;
@@ -283,31 +260,22 @@
         private void CreateMapAxises(AlfaReference aMapRef, AlfaReference aSolRef)
         {
             AlfaRefArray elems = ProjectManager.GetArchitectureElements(Cntx, aSolRef);
-            int cidBP = Cntx.GetClassId("BusinessProcess");
-            int cidDM = Cntx.GetClassId("Domain");
-            int cidOU = Cntx.GetClassId("OrgaUnit");
-            int cidMP = Cntx.GetClassId("MarketProduct");
+            // The class ids are resolved once, at the same index as their axis in MapAxes.
+            int[] axisCIDs = new int[MapAxes.Length];
+            for (int j = 0; j < MapAxes.Length; j++)
+            {
+                axisCIDs[j] = Cntx.GetClassId(MapAxes[j].ElementClass);
+            }
             for (int i = 0; i < elems.Count; i++)
             {
-                if (elems[i].ClassId == cidBP)
-                {
-                    Cntx.AddRelation(aMapRef, "XObjects1", elems[i]);
-                    Cntx.AddRelation(aMapRef, "XObjects1Refs", elems[i]);
-                }
-                if (elems[i].ClassId == cidDM)
-                {
-                    Cntx.AddRelation(aMapRef, "XObjects2", elems[i]);
-                    Cntx.AddRelation(aMapRef, "XObjects2Refs", elems[i]);
-                }
-                if (elems[i].ClassId == cidOU)
-                {
-                    Cntx.AddRelation(aMapRef, "YObjects1", elems[i]);
-                    Cntx.AddRelation(aMapRef, "YObjects1Refs", elems[i]);
-                }
-                if (elems[i].ClassId == cidMP)
-                {
-                    Cntx.AddRelation(aMapRef, "YObjects2", elems[i]);
-                    Cntx.AddRelation(aMapRef, "YObjects2Refs", elems[i]);
+                for (int j = 0; j < MapAxes.Length; j++)
+                {
+                    if (elems[i].ClassId == axisCIDs[j])
+                    {
+                        // Every axis property has a counterpart with the suffix "Refs".
+                        Cntx.AddRelation(aMapRef, MapAxes[j].Property, elems[i]);
+                        Cntx.AddRelation(aMapRef, MapAxes[j].Property + "Refs", elems[i]);
+                    }
                 }
             }
         }
@@ -347,5 +315,83 @@
             }
             aDiagram.DeleteItems(deleteList);
         }
+
+        /// <summary>
+        /// Adds the heading row of a category and, beneath it, the category's items that are
+        /// linked to the project.
+        /// </summary>
+        private void AddCategory(AlfaDataSet aDs, AlfaDataSetRowInfo aRowInfo, ArtifactCategory aCategory,
+            AlfaReference aRowRef, AlfaReference aPrjRef)
+        {
+            AlfaDataSetRow catRow = aDs.AddEmptyRow();
+            catRow.Reference = aRowRef;
+            // aDs.Count - 1 is the index of the row just added by AddEmptyRow.
+            aDs.PutValue(aDs.Count - 1, "Name", SolTr.Translate(aCategory.Title));
+            catRow.RowInfo = aRowInfo;
+            AlfaSql inSql = new AlfaSql(aCategory.ClassName,
+                aCategory.NameProperty + "," + aCategory.DescrProperty, aCategory.NameProperty);
+            inSql.Where = aCategory.ProjectRelation + " CONTAINS '" + aPrjRef + "'";
+            AlfaDataSet childDs = Cntx.GetDataSet(inSql);
+            // Children are attached only when the query returns rows, so a category with no items
+            // still appears as an empty heading.
+            if (childDs.Count > 0)
+            {
+                catRow.AddRows(childDs.Rows);
+            }
+        }
+
+        private AlfaInstance GetCopySource(AlfaReference aSrcRef)
+        {
+            AlfaInstance instSrc = Cntx.ModelSource.GetActualInstance(aSrcRef);
+            if (instSrc == null)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("The source instance has not been found."));
+            }
+            return instSrc;
+        }
+
+        // "Overview" becomes "Copy of Overview" when the translation returns the English text.
+        private string GetCopyName(ArtifactCategory aCategory, AlfaInstance anInstSrc)
+        {
+            return SolTr.Translate("Copy of") + " " + Cntx.GetStrValue(anInstSrc, aCategory.NameProperty);
+        }
+
+        /// <summary>
+        /// One kind of item shown in the tree: its class, the relation that ties it to the project,
+        /// its name and description properties, and the untranslated heading of its category.
+        /// </summary>
+        private sealed class ArtifactCategory
+        {
+            public readonly string ClassName;
+            public readonly string ProjectRelation;
+            public readonly string NameProperty;
+            public readonly string DescrProperty;
+            public readonly string Title;
+
+            public ArtifactCategory(string aClassName, string aProjectRelation, string aNameProperty,
+                string aDescrProperty, string aTitle)
+            {
+                ClassName = aClassName;
+                ProjectRelation = aProjectRelation;
+                NameProperty = aNameProperty;
+                DescrProperty = aDescrProperty;
+                Title = aTitle;
+            }
+        }
+
+        /// <summary>
+        /// One axis of a solution map and the class of the architecture elements that fill it.
+        /// </summary>
+        private sealed class MapAxis
+        {
+            public readonly string Property;
+            public readonly string ElementClass;
+
+            public MapAxis(string aProperty, string anElementClass)
+            {
+                Property = aProperty;
+                ElementClass = anElementClass;
+            }
+        }
     }
 }
